When the loading overlay is asked to show again shortly after being told to hide, the earlier fade-out still runs to its end. It switches the effect off and deactivates the overlay, so a load that is under way loses its screen. The latest request should decide the outcome in both directions, while repeated calls in the same direction keep today's timing.

Each run of loadCoroutine works from the flag it was given and nothing else. The fade-out branch starts a tween to 0, waits 0.2 s, turns m_FX off, waits another 0.3 s and deactivates the whole game object. At no point does it ask whether the overlay is still meant to go away, and Show keeps no record of a change of mind. Two opposite runs can therefore be alive together, and the one with the longer waits has the last word even when it is the older one.

Leaving aside the single-frame waits, take Show(false) at 0 s and Show(true) at 0.05 s. Today the second run turns the effect on at about 0.15 s, the first turns it off at about 0.2 s, and at about 0.5 s the first deactivates the overlay that was just requested. The reverse order is milder but also wrong: with Show(true) at 0 s and Show(false) at 0.05 s, the effect comes on at about 0.1 s in the middle of the fade-out, then goes off at about 0.25 s.

I want each run to know whether it has been overruled. Show will remember the last direction and raise m_FadeTurn only when that direction changes. The coroutine copies the number before its first yield, which happens while it is being started, and compares it after every wait. In the first example, after an initial Show(true) the number is 1, the hide holds 2 and the new show moves it to 3. When the hide wakes it finds 2 against 3 and ends, leaving the effect and the game object alone, while the show turns the effect on at about 0.15 s. In the second example the show ends at its 0.1 s wake without touching the effect, and the hide finishes as before.

Stopping every running coroutine at the top of Show would be shorter, but it would also cut off runs in the same direction. A second Show(false) would then push the deactivation back, and a caller that repeats the request often enough could keep the overlay up indefinitely. A plain comparison of the flag with the latest direction is not enough either: with hide, show, hide in quick succession, the first hide would look valid again and deactivate the overlay early. A number that only goes up handles that case.

No cleanup is needed if the object is deactivated from elsewhere in mid-fade, because a later run simply copies the current number. The tween needs no separate cancelling, since the newer run begins its own on the same m_LoadConent, which probably takes over the old one. Tests should pin down hide then show, show then hide, hide-show-hide, both calls within one frame, and two hides in a row, checking the active state of the overlay and of m_FX after the last wait.

@@ -27,8 +27,22 @@
 		
 	}
 	
+	// Direction of the latest Show call, and a number that goes up each time that direction
+	// changes. A fade that holds an older number has been overruled and must end.
+	private bool m_IsShown = false;
+	private int m_FadeTurn = 0;
+	
+	/// <summary>
+	/// Fades the overlay in or out. A call in the opposite direction overrules a running fade.
+	/// </summary>
 	public void				Show			(bool flag )
 	{
+		if (flag != m_IsShown )
+		{
+			m_IsShown = flag;
+			m_FadeTurn++;
+		}
+		
 		if (flag )
 		{
 			NGUITools.SetActive(gameObject, true );
@@ -47,13 +61,24 @@
 	
 	IEnumerator				loadCoroutine	(bool flag)
 	{
+		// Taken before the first yield, so it belongs to the Show call that started this fade.
+		int turn = m_FadeTurn;
+		
 		yield return null;
+		if (turn != m_FadeTurn )
+		{
+			yield break;
+		}
 		
 		if (flag )
 		{
 			TweenAlpha.Begin(m_LoadConent , 0.3f, 1);
 			
 			yield return new WaitForSeconds(0.1f );
+			if (turn != m_FadeTurn )
+			{
+				yield break;
+			}
 			NGUITools.SetActive(m_FX, true );
 		}
 		else
@@ -61,8 +86,16 @@
 			TweenAlpha.Begin(m_LoadConent , 0.3f, 0);
 			
 			yield return new WaitForSeconds(0.2f );
+			if (turn != m_FadeTurn )
+			{
+				yield break;
+			}
 			NGUITools.SetActive(m_FX, false );
 			yield return new WaitForSeconds(0.3f );
+			if (turn != m_FadeTurn )
+			{
+				yield break;
+			}
 
 			NGUITools.SetActive(gameObject, false );
 		}
